When an exception is logged together with a message, the Android system log shows only the message and the exception's own Message text. The exception type, the stack trace and any inner exceptions reach log4net alone, so someone reading the device log cannot tell what failed or where. For every level, the Android log should carry the full exception, without long traces being cut off by the system's entry size limit. The first entry must read as it does today, with the rest following in further entries at the same priority and tag. log4net output must not change.

Each level has an overload that takes a message and an exception, and on Android all six do the same thing: they hand the system log the pattern "{0}: {1}" with the message and exception.Message, then pass the whole exception to log4net. The two sinks therefore disagree about how much they know. log4net can render everything, while the device log gets one sentence. The comment in the Debug overload says so outright, so the loss is how the code is written to behave and not an accident of formatting.

That sentence is often the least useful part. Take message "Save failed" and an InvalidOperationException with the text "Store closed", wrapping an IOException with the text "Disk full". The present line writes "Save failed: Store closed" and nothing more. The real cause, "Disk full", never appears, nor does either type name, nor a single stack frame. Whoever has only the device log must guess at all three.

The plainest source for the missing part is exception.ToString(). For framework exceptions it gives the type, the message, the inner exceptions and the stack trace, and an AggregateException adds its several children as well. I could walk InnerException by hand and format each level, but that would miss the extra children of an aggregate and whatever a custom exception chooses to report about itself. ToString already has that knowledge, so I use it.

The Android log also has overloads that take a Java throwable, and converting the .NET exception would be another route. I prefer not to depend on it here. It would leave the layout of the text to the conversion, and the handling of long traces to the platform version. Plain strings through the tag-and-text form of the log call keep the outcome in our hands and work alike for Debug, Error, Wtf, Info, Warn and Verbose.

Size is the reason I cannot simply append ToString() to the existing text. The system log cuts an entry off at roughly 4000 bytes, and a deep trace with inner exceptions passes that easily. The tail would vanish silently, which is the same complaint in a new form. So the detail has to be spread over several entries, each safely below the limit. I count characters, not bytes, and set the bound at 1000. A character takes at most three bytes, so an entry stays within about 3000 bytes and leaves room for the tag.

I pack lines together instead of writing one entry per stack frame. One entry per line would be simpler, but it multiplies the log calls and lets other threads interleave between frames. With packing, a line joins the current entry if the two and a newline fit in 1000 characters. Lines of 400, 500 and 300 characters show it: the first two make 901 with their newline and fit, the third would bring that to 1202, so the result is one entry of 901 and one of 300.

A single line can itself exceed the bound, for instance when an exception message embeds a large payload. Such a line is cut: 2500 characters become pieces of 1000, 1000 and 500, and the last piece stays open for the following lines. A line of exactly 1000 is left whole, because the loop only runs while the length is greater than the bound. Whatever was pending is written before the cutting starts, since any line that long fails the fit check, and so the order is preserved.

Cutting by character count has one trap, which is that a character outside the basic plane occupies two positions in a .NET string. If the cut falls between them, both entries end up with a broken character. When position 999 holds a high surrogate, the piece therefore stops at 999 characters and the pair moves whole into the next one. This is rare in a stack trace, but perfectly possible in a message that quotes user text.

The first entry stays exactly what is written today. It is built with string.Format from the same pattern and the same two values, so a search for "Save failed: Store closed" in the device log still finds it. The price is that the exception text appears twice, once there and once at the head of the detail, which opens with "System.InvalidOperationException: Store closed". I accept that repetition, because changing the first entry would break existing filters for a small gain in neatness.

The tag needs care. It comes from Assembly.GetCallingAssembly(), which answers relative to the method that executes it. If I moved that call into a shared helper, the caller would be this logging assembly and every exception would be tagged with the wrong name. The same could happen inside a lambda. So each of the six overloads reads the tag into a local first, in its own body, and the lambda merely captures the finished string.

What differs between the levels is only the log function, so the shared helper takes an Action<string> that writes one entry, and each overload supplies its own. That keeps the splitting logic in one place instead of six copies, and the priority remains visible where it is chosen. Action lives in System, which the surrounding code already relies on for Exception. The helper sits under the same __ANDROID__ condition as its callers, so other builds do not carry an unused method.

Fatal deserves a separate thought, because it is written with Wtf. Android may treat each such call as a reportable failure, depending on how the device is configured, so several entries could mean several reports for one Fatal. I still keep all of them at that priority, since a reader who filters on it would otherwise see the headline without its cause. How this looks on the devices in use still has to be checked.

Some behaviour deliberately stays put. The level check still comes first, so a disabled level builds no text at all. The Android entries still precede the log4net call, which receives the same message and exception objects. A null exception still fails on exception.Message before anything is written, as now; whether that should be tolerated is a different question. The logger is constructed from a type by a factory elsewhere, and nothing about construction moves. The Debug and Info comments that describe the Android text as Message only do have to be corrected.

Tests should feed the helper a list-collecting action on an Android build. They should pin that the first entry is "Save failed: Store closed", that later entries contain both type names and "Disk full", and that no detail entry exceeds 1000 characters. Lengths of 1000 and 1001 cover the boundary, and a surrogate pair across position 999 covers the cut. One check through a public overload should confirm that the tag names the calling assembly and that every entry shares the priority.

@@ -16,6 +16,66 @@
         { }
         #endregion
 
+        #region Android exception output
+#if __ANDROID__
+        /// <summary>
+        /// Most characters of exception detail put into one Android log entry. The system cuts an
+        /// entry off at roughly 4000 bytes, and one character can take up to three of them.
+        /// </summary>
+        private const int MaxDetailLength = 1000;
+
+        /// <summary>
+        /// Writes a message and the whole of its exception to the Android log. The first entry is
+        /// the message with the exception's Message text. The entries after it hold what the
+        /// exception's ToString gives: type, stack trace and inner exceptions.
+        /// </summary>
+        /// <param name="write">Writes one entry at the wanted priority, under the caller's tag.</param>
+        /// <param name="message">The object to be logged</param>
+        /// <param name="exception">The exception to be logged along with the message.</param>
+        private static void WriteException(Action<string> write, object message, Exception exception)
+        {
+            write(string.Format("{0}: {1}", message, exception.Message));
+
+            string entry = string.Empty;
+            foreach (string line in exception.ToString().Split('\n'))
+            {
+                string rest = line.TrimEnd('\r');
+                if (rest.Length == 0) continue;
+
+                // Lines share an entry while they fit, so a stack trace does not take one entry
+                // per frame.
+                if (entry.Length > 0 && entry.Length + 1 + rest.Length > MaxDetailLength)
+                {
+                    write(entry);
+                    entry = string.Empty;
+                }
+
+                // Only a line too long for any entry is cut. The pending entry has been written
+                // by then, so the order is kept.
+                while (rest.Length > MaxDetailLength)
+                {
+                    int length = GetCutLength(rest);
+                    write(rest.Substring(0, length));
+                    rest = rest.Substring(length);
+                }
+
+                entry = entry.Length == 0 ? rest : entry + "\n" + rest;
+            }
+
+            if (entry.Length > 0) write(entry);
+        }
+
+        /// <summary>
+        /// Gets how many characters to cut from the front of a text longer than one entry. The
+        /// cut moves one back where it would split a surrogate pair.
+        /// </summary>
+        private static int GetCutLength(string text)
+        {
+            return char.IsHighSurrogate(text[MaxDetailLength - 1]) ? MaxDetailLength - 1 : MaxDetailLength;
+        }
+#endif
+        #endregion
+
 
 
         /// <summary>
@@ -105,10 +165,13 @@
             // property read, and nothing reaches the Android log either.
             if (!IsDebugEnabled) return;
 
-			// The Android line carries only the message and the exception's Message text. log4net
-			// receives the whole exception object.
-#if __ANDROID__
-			Android.Util.Log.Debug(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			// The Android log gets the message with the exception's Message text, then the full
+			// exception in further entries. log4net receives the exception object itself.
+			// The tag has to be read here: inside WriteException or the lambda the calling
+			// assembly would be this one.
+#if __ANDROID__
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Debug(tag, entry), message, exception);
 #endif
             Logger.Debug(message, exception);
         }
@@ -209,7 +272,8 @@
 			// Error maps to the Android Error priority. The tag comes from GetCallingAssembly, so
 			// it names the assembly that called this method.
 #if __ANDROID__
-			Android.Util.Log.Error(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Error(tag, entry), message, exception);
 #endif
             Logger.Error(message, exception);
         }
@@ -301,7 +365,8 @@
 
 			// Fatal has no Android level of its own, so it is written with Wtf.
 #if __ANDROID__
-			Android.Util.Log.Wtf(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Wtf(tag, entry), message, exception);
 #endif
             Logger.Fatal(message, exception);
         }
@@ -392,10 +457,11 @@
         {
             if (!IsInfoEnabled) return;
 
-			// Info maps to the Android Info priority. The text is the message followed by the
-			// exception's Message text.
-#if __ANDROID__
-			Android.Util.Log.Info(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			// Info maps to the Android Info priority. The first entry is the message followed by
+			// the exception's Message text, and the full exception comes after it.
+#if __ANDROID__
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Info(tag, entry), message, exception);
 #endif
             Logger.Info(message, exception);
         }
@@ -488,7 +554,8 @@
 			// Warn maps to the Android Warn priority. The pattern and order match the other
 			// levels: Android first, then log4net.
 #if __ANDROID__
-			Android.Util.Log.Warn(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Warn(tag, entry), message, exception);
 #endif
             Logger.Warn(message, exception);
         }
@@ -580,7 +647,8 @@
 
 			// Trace has no Android level of its own, so it is written with Verbose.
 #if __ANDROID__
-			Android.Util.Log.Verbose(Assembly.GetCallingAssembly().GetName().Name, "{0}: {1}", message, exception.Message);
+			string tag = Assembly.GetCallingAssembly().GetName().Name;
+			WriteException(entry => Android.Util.Log.Verbose(tag, entry), message, exception);
 #endif
             Logger.Trace(message, exception);
         }
